A record can write its values as a CSV line, but it cannot write the matching heading row, even though every column already knows its heading text. Callers have to rebuild the column order themselves, and the headings can drift out of line with the values. A record should produce its own heading line.

CSVRecord builds one CSVItem per schema entry. Each CSVItem exposes `heading`, which comes from CSVField.ToString: the desc, or the id when desc is empty, followed by a space and the unit when a unit is set. ToCSVLine walks `_fields.Keys` and wraps each value in double quotes, with a comma in front of every value after the first. Nothing in the class uses `heading`, though. Anyone writing a file has to produce the heading row some other way. CSVData keeps its own `_fields` dictionary, so it probably builds the row from that. Column order therefore depends on two separate enumerations lining up.

The simplest reliable fix is a public ToCSVHeadingLine on CSVRecord. It loops over `_fields.Keys` exactly as ToCSVLine does and emits `_fields[key].heading` in place of `.value`. Both lines then come from the same dictionary enumeration with the same quoting, so they cannot disagree. I considered moving the quote-and-join logic into a shared private helper that both methods call. With only two short loops, that adds more code than it saves, so I keep the file's existing style and repeat the loop. I leave ToCSVLine untouched, so current output is unchanged.

Two examples. Take a schema with field "freq" (desc "Frequency", unit "Hz") followed by field "v" (desc "", unit ""). The new method gives "Frequency Hz","v", since the empty desc falls back to the id and the empty unit adds nothing. With values 50 and 230 set, ToCSVLine gives "50","230", today and afterwards, so the columns line up. Today there is no heading line to compare against at all. An empty schema gives an empty string from both methods. Headings, like values, are not escaped, so a heading that contains a double quote would break the line in the same way a value would. I keep that behaviour consistent for now.

The header comment at the top says ToCSVLine joins the values and that CSVField supplies heading text. I update it to mention the heading line. A test should build a record from a small schema, set some values, and check two things: the heading line gives the expected quoted headings, and its column count and order match ToCSVLine. It should include a field whose desc is empty and one whose unit is empty.

@@ -1,7 +1,8 @@
 /*
  * Holds one CSV row as string values keyed by schema id. CSVRecord builds one CSVItem per CSVField
  * in the schema, values are set and read by id, and ToCSVLine joins them. CSVField also supplies
- * each column's heading text, and InstrumentHeader keeps the model, serial and firmware strings
+ * each column's heading text, which ToCSVHeadingLine joins in the same column order as
+ * ToCSVLine, and InstrumentHeader keeps the model, serial and firmware strings
  * split out of an instrument's identification text.
  */
 using System;
@@ -48,6 +49,22 @@
             foreach (string key in _fields.Keys)
             {
                 s = s + comma + "\"" + _fields[key].value + "\"";
+                comma = ",";
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Gives the heading row for this record's columns, in the same order and with the same
+        /// quoting as ToCSVLine, so headings always line up with the values.
+        /// </summary>
+        public string ToCSVHeadingLine()
+        {
+            string s = "";
+            string comma = "";
+            foreach (string key in _fields.Keys)
+            {
+                s = s + comma + "\"" + _fields[key].heading + "\"";
                 comma = ",";
             }
             return s;
